The start-up tests look at the server's Users table only in the outdated-version case, where they check that no row was created. On the paths that succeed, nothing checks what the server stored.

A first start should leave exactly one user row for the device. A second start with the same folder should log in to that row rather than register again. The existing test only compares the name in the top bar, so a duplicate registration could go unnoticed.

Also untested: a different device using the same data folder must get its own account, not the one saved for the first device.

Today the only look at the server's data is in AnOutdatedVersionShowsTheUpdatePanelAndSendsNoLogin. It casts the result of ExitGames.Client.Photon.LocalServers.Find(McDebugCheat.IpAndPort) to Lobby.LobbyServer, takes its Db, and asserts that no row in db.Table("Users") has a UserName equal to UnityEngine.SystemInfo.deviceUniqueIdentifier. The same test already uses that comparison to stand for "this device has an account on the server".

The success paths never use it. NewDeviceRegistersAndTheTopBarShowsTheAccount checks only what the screen shows and that netWattingList is empty. ASecondStartWithTheSameDataFolderGetsTheSameAccountBack checks only that the second start shows "wndCommonMono/Txt_Name: Kept".

Neither test would notice a start that registers the same device twice. That gap is real. For example, if the second start registered a new row and the shown name came from some locally kept value, the top bar would still read Kept while the Users table held two rows for "device-again". The task is to count rows on the server side, not only read the screen.

A bare "contains" check is too weak for that. The right question is how many rows match, because the failure I care about is two rows, not zero. So I want a small counter that walks db.Table("Users") and counts the rows where Lobby.Rows.S(u, "UserName") equals a given device id. Only calls the file already makes are used, and var covers the row type.

The lookup of the lobby server is needed in four tests now. I am lifting it into a static Db property, next to the existing Login property and in the same style. The outdated-version test is then written as Assert.Equal(0, UserRows(...)). That is the same condition as the present DoesNotContain with the same predicate, so the check keeps its strength. Its comment about no row existing stays true.

For the expected device id I read UnityEngine.SystemInfo.deviceUniqueIdentifier right after each Game.Start. I do not hard-code the string passed to Start. Passing "device-again" probably makes that the identifier, but reading it back keeps the tests correct however Game.Start maps the name. It is also how the outdated-version test already does it.

Now the expected values. In the new-device test, after Game.Start() the count for the current identifier must be 1. In the second-start test, I capture the identifier after the first start and assert a count of 1. After the rename and the second Game.Start("device-again", data: data), the identifier must be the same and the count must still be 1, next to the existing Kept check. Today that second start is only checked through Txt_Name. With the new assertion, a duplicate registration gives a count of 2 and the test fails.

The other missing case is two devices sharing one data folder. I add a test that uses its own per-process folder, ending in "-other", so it cannot mix with the "-again" folder. It starts "device-first", renames that account to First through the same player/info clicks the existing test uses, and then starts "device-second" in the same folder. The top bar must not show "wndCommonMono/Txt_Name: First". Each captured identifier must have exactly one row, which also shows the first account survived the second device's registration. This relies on the server data persisting in the data folder across starts. That is probably so, since the existing second-start test already depends on it to get Kept back.

Edge cases. The counter compares with ==, so a row whose UserName differs only in case does not count, which matches the existing predicate exactly. The two new folders are per process, like the existing one, so repeated runs in one process share them. Each test uses its own suffix, though, and the counts are per device. The first device's count is taken after the second start, so a login by the second device that overwrote or dropped the first row would show up as 0.

Nothing outside the tests changes. No helper or check that callers use is renamed, and no existing assertion is loosened.

@@ -11,6 +11,21 @@
 public class LoginTests
 {
     static MgrLogin Login { get { return BaseMgrSingleton<MgrLogin>.Instance; } }
+
+    static Lobby.Rows Db
+    {
+        get { return ((Lobby.LobbyServer)ExitGames.Client.Photon.LocalServers.Find(McDebugCheat.IpAndPort)).Db; }
+    }
+
+    // Counts the user rows the server holds for a device.
+    static int UserRows(string device)
+    {
+        int count = 0;
+        foreach (var u in Db.Table("Users"))
+            if (Lobby.Rows.S(u, "UserName") == device)
+                count++;
+        return count;
+    }
 
     [Fact]
     public void NewDeviceRegistersAndTheTopBarShowsTheAccount()
@@ -26,6 +41,8 @@
         Assert.DoesNotContain("wndLoadingMono", shown);
         // No request is left waiting once the start has finished.
         Assert.Empty(BaseProtocolRequest.netWattingList);
+        // The server holds exactly one user row for the new device.
+        Assert.Equal(1, UserRows(UnityEngine.SystemInfo.deviceUniqueIdentifier));
 
         Game.Do("click Canvas/Ui_Main/wndMainMono/Btn_Mail");
         Assert.Contains("== Canvas/Ui_Main/wndMailMono", Game.Show());
@@ -38,6 +55,8 @@
         // saved.
         string data = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId + "-again");
         Game.Start("device-again", data: data);
+        string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        Assert.Equal(1, UserRows(device));
         Game.Do("click Canvas/Ui_Main/wndCommonMono/Btn_Player");
         Game.Do("click Canvas/Ui_Main/wndPlayerMono/Obj_Main/Btn_Edit");
         Game.Do("type Canvas/Ui_Main/wndInfoMono/Ipt_Name Kept");
@@ -46,6 +65,28 @@
         // Starting again with the same device and folder must load the renamed account.
         Game.Start("device-again", data: data);
         Assert.Contains("wndCommonMono/Txt_Name: Kept", Game.Show());
+        // The second start logs in to the same row instead of registering again.
+        Assert.Equal(device, UnityEngine.SystemInfo.deviceUniqueIdentifier);
+        Assert.Equal(1, UserRows(device));
+    }
+
+    [Fact]
+    public void ADifferentDeviceInTheSameDataFolderGetsItsOwnAccount()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId + "-other");
+        Game.Start("device-first", data: data);
+        string first = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        Game.Do("click Canvas/Ui_Main/wndCommonMono/Btn_Player");
+        Game.Do("click Canvas/Ui_Main/wndPlayerMono/Obj_Main/Btn_Edit");
+        Game.Do("type Canvas/Ui_Main/wndInfoMono/Ipt_Name First");
+        Game.Do("click Canvas/Ui_Main/wndInfoMono/Btn_Save");
+
+        // Another device in the same folder must not load the first device's account.
+        Game.Start("device-second", data: data);
+        string second = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        Assert.DoesNotContain("wndCommonMono/Txt_Name: First", Game.Show());
+        Assert.Equal(1, UserRows(first));
+        Assert.Equal(1, UserRows(second));
     }
 
     [Fact]
@@ -58,9 +99,8 @@
         Assert.False(BaseMgrSingleton<MgrFunctionClose>.Instance.IsVersionPass);
         Assert.Contains("Canvas/Obj_UpdateWnd", Game.Show());
         Assert.DoesNotContain("Txt_Name", Game.Show());
-        Lobby.Rows db = ((Lobby.LobbyServer)ExitGames.Client.Photon.LocalServers.Find(McDebugCheat.IpAndPort)).Db;
         // No user row exists for this device, so no login reached the server.
-        Assert.DoesNotContain(db.Table("Users"), u => Lobby.Rows.S(u, "UserName") == UnityEngine.SystemInfo.deviceUniqueIdentifier);
+        Assert.Equal(0, UserRows(UnityEngine.SystemInfo.deviceUniqueIdentifier));
     }
 
     [Fact]
